When loading a decorator configuration file fails part way, for example because the XML is malformed, the file can stay open in the running process, so whoever needs to correct it may find it locked. A failed load should release the file just as a successful one does.

Load reads the file in two passes: an XmlTextReader over fileInfo.OpenRead() goes to ValidateXmlConfiguration, then another over fileInfo.FullName goes to DeserializeXmlConfiguration. Each pass ends with xml.Close(), but only as the next statement in the straight path. If either call throws while its reader is still open, control jumps to the catch block, the Close is skipped, and the handle lives on until the garbage collector finalizes it. OpenRead shares the file for reading only, so until then nobody can save a corrected version. A broken configuration is exactly the case where somebody wants to edit the file.

I want each reader tied to the pass that uses it, so a using block around each fits best. A finally with one shared variable would also work, but it needs a null start value and a null check, and it keeps a variable alive across two unrelated readers. With two blocks the outer declaration of xml has no purpose and has to go, otherwise the inner names clash with it. The result can be returned straight from the second block. Leaving the block disposes the reader, which closes the underlying stream, and disposing one that is already closed does nothing, so it does not matter if validation closes it first.

Take a file holding an opening root tag and no closing tag. Today the parser's exception leaves ValidateXmlConfiguration, the first xml.Close() never runs, and the file remains open. With the using block the reader is closed before the catch body starts, and the same exception arrives there. A file that passes the schema check but makes DeserializeXmlConfiguration throw behaves the same way in the second pass. For a good file both passes run in the same order, and the caller, which passes the result of DetermineConfigurationFilePath to Load, gets its configuration as before.

A test should write a malformed file, expect Load to throw, and then open that file at once for exclusive write access without forcing a collection. A second case should do the same for a failure during deserialization, and a third should check that a valid file still loads and can be reopened afterwards.

@@ -124,27 +124,27 @@
             }
             #endregion
             FileInfo fileInfo = new FileInfo(configurationFilePath);
-            XmlTextReader xml;
             try
             {
                 // First pass, on a file stream. Validation reads this reader to the end and it
                 // cannot be rewound, so it is closed and a second reader is opened for
                 // deserialization. Setting XmlResolver to null stops the reader from resolving
                 // external references.
-                xml = new XmlTextReader(fileInfo.OpenRead());
-                xml.XmlResolver = null;
-                ValidateXmlConfiguration(xml);  // throws an exception, if invalid
-                xml.Close();
+                // The using blocks close the file even if a pass throws, so that a broken
+                // configuration file does not stay locked.
+                using (XmlTextReader xml = new XmlTextReader(fileInfo.OpenRead()))
+                {
+                    xml.XmlResolver = null;
+                    ValidateXmlConfiguration(xml);  // throws an exception, if invalid
+                }
 
                 // Second pass, opened by full path. It is only reached if the schema check above
                 // did not throw.
-                xml = new XmlTextReader(fileInfo.FullName);
-                xml.XmlResolver = null;
-                DeviceDriverDecoratorConfiguration configuration = DeserializeXmlConfiguration(xml);
-                xml.Close();
-
-                return configuration;
-
+                using (XmlTextReader xml = new XmlTextReader(fileInfo.FullName))
+                {
+                    xml.XmlResolver = null;
+                    return DeserializeXmlConfiguration(xml);
+                }
             }
             catch (Exception ex)
             {
